When a title is saved with a different sales account, the user is asked whether linked contracts and print rows should follow, but the question appears halfway through the open database transaction. If moving those rows then fails, the failure is silently ignored and the title is saved anyway, leaving contracts or print rows on the old account. Ask the question before anything is written, and save a confirmed account change in full or not at all. Answering No must still save the title and leave the linked rows alone, and an empty sales account must still be saveable.

The save handler changes a title and, when its sales account has changed, offers to carry the new account over to the title's rows in sales_contract and car_print. All of that sits in prActionsOnClose, which is called after the series counter update, while the transaction is open. The one method does three jobs: it decides whether the account differs from accountSalesID, it asks the user, and it runs the two update statements. The whole body is wrapped in a try with an empty catch.

The first problem is the timing of the question. gf.pMessage with Yes and No buttons waits for a person, and it does so after the title has been updated but before the commit. Whatever the database holds for that transaction stays held for as long as the message is on screen. If the user goes to lunch with the question open, other people working on the same tables may well have to wait. How badly depends on the database and its isolation level, but there is no benefit in asking at that point.

The second problem is the empty catch. The comment above the call says plainly that the method can never make the save roll back. That is harmless when there is nothing to do, but it is wrong once the user has answered Yes. At that point the two updates are part of what the user asked to save, and a failure in either of them disappears without a word.

Take a title loaded with the marker followed by 41, where the user selects the marker followed by 42 and confirms. Under the present lines finAccountID becomes 42 and the sales_contract statement runs first. Suppose it throws: the car_print statement is skipped, the catch swallows the exception, and the handler goes on. The title carries account 42, while its contracts and print rows still carry 41. If only the second statement throws, the contracts are at 42 and the print rows are not.

With the new lines the same input makes GetChangedSalesAccountID return 42 before the try block is entered, and the question follows at once. On Yes, followAccountID stays 42 and is handed to prActionsOnClose inside the transaction. If the contract update throws, the exception leaves the method, the commit is not reached, and the save goes down the handler's existing failure path. The title keeps 41 along with its linked rows.

I considered leaving the question where it is and only removing the catch. That would fix the silent failure but would still park an open transaction behind a message box. It would also expose a trap: a null SelectedValue makes ToString throw today, and the empty catch is the only thing that turns this into a quiet no-op. Without the catch and without a check, saving a title with no sales account would start to fail.

So the decision has to handle the empty selection openly. The new method returns -1 for null and for DBNull, with the same test the handler already applies to this combo when it builds its parameter. For a null selection the present lines throw inside the method, land in the catch and change no linked row. The new lines reach the same outcome without an exception, and the title is saved as before.

I use -1 as the sign that nothing needs to follow because it already has that meaning here: the id lookup falls back to -1, and the existing Bulgarian remark says an inactive account gives -1. A nullable int or a separate flag would add a second convention for the same fact. The comparison remains an exact test against -1, so I do not quietly tighten it to positive ids only.

The other reasons for doing nothing carry over as they are. An unchanged account, compared as text with accountSalesID, gives -1. A value without the marker text gives -1. Otherwise the marker is removed and the rest goes through FinFunc.GetObjValInt with the same fallback. The question is asked only when the result differs from -1, which is the same set of cases in which it is asked today.

Answering No needs care, because the prompt now stands in front of the save and it would be easy to turn No into a cancel. Today No ends prActionsOnClose and the title is still saved with its new account. I keep that: No sets followAccountID to -1, and the later call returns at its first line. I also keep the same message and the same buttons.

I place the question directly after the call to c4b22f3c3d6fd171d4ef34cea9bff747b and just before the try. The combo is then read after that call, as it is now, so anything that call might do to the controls is still taken into account. The parameters have been built by then as well, so the user does not answer a question for a save that stops earlier. The row updates stay in their old position after the counter update, which keeps the order of the database statements.

There are two differences a user can notice. The question comes before the title is written, so if the main update then fails, the user has already answered and will be asked again on the next attempt. And a failure while moving the linked rows now stops the save instead of passing unseen. Both follow from treating the confirmed change as one piece of work, and I think the second is the point of doing this.

The signature of prActionsOnClose gains the account id. The method is private, so only other parts of this partial class could call it, and I still have to check that none does. The dialog is opened elsewhere through its parameterless constructor, which is unaffected. I also rely on RunOneSQLwException letting its exceptions out and running on the open transaction. Its name and the existing comments suggest so, but it is worth confirming. The comments that describe the old split, at the top of the file, beside accountSalesID and above the call, have to be brought into line too.

Tests should pin the decision and the outcome separately. For the decision: the loaded account gives -1, no selection gives -1, a value without the marker gives -1, and the marker followed by 42 gives 42 when another account was loaded. For the save: Yes moves both tables, No saves the title and moves neither, and a forced failure in the car_print update leaves the title, the contracts and the print rows all as they were. The last case matters most, because under the present lines it ends in a successful save.

@@ -4,9 +4,10 @@
  * keeps the loaded sales account in accountSalesID. bt1_Click validates the input and may take the
  * next number from a numbering series for a new record. It then builds a parameterised update
  * command and runs it with several other statements inside one transaction, committing or rolling
- * back as a unit. During that transaction, prActionsOnClose compares the current sales account
- * against accountSalesID to decide whether linked contracts and print records must follow the
- * change.
+ * back as a unit. Before that transaction opens, GetChangedSalesAccountID compares the current
+ * sales account against accountSalesID, and the user is asked whether linked contracts and print
+ * records must follow a change. prActionsOnClose then moves those rows inside the transaction, so
+ * a confirmed change is saved together with the title or not at all.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,9 @@
 
             chkFlavorEdit.Checked = dr["flavor_edit"].ToString() == GV.gv.TrueText;
 
-            // Stored so prActionsOnClose can tell whether the user picked a different sales
-            // account. A DBNull column is stored as String.Empty, the result of DBNull.ToString().
+            // Stored so GetChangedSalesAccountID can tell whether the user picked a different
+            // sales account. A DBNull column is stored as String.Empty, the result of
+            // DBNull.ToString().
             this.accountSalesID = dr["account_sales_id"].ToString();
 
             // The second argument is true only when both nsy_id and nsd_id are DBNull, meaning the
@@ -224,6 +226,18 @@
 
             c4b22f3c3d6fd171d4ef34cea9bff747b();
 
+            // The question about the linked rows is put before the transaction opens, so nothing in
+            // the database waits for the user's answer. Answering No still saves the title; only
+            // its contracts and print rows keep the account they have.
+            int followAccountID = GetChangedSalesAccountID();
+            if (followAccountID != -1)
+            {
+                if (gf.pMessage(mc.ci(5190738), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    followAccountID = -1;
+                }
+            }
+
             try
             {
                 // The command is attached to the open transaction, so its update commits or rolls
@@ -244,9 +258,10 @@
                 {
                     NoSeriesNew.UpdateOneNoSeriesYear(nEntry.NSY_ID, nEntry.NextNr);
                 }
-                // Runs while the transaction is still open. Its own exceptions are swallowed, so
-                // it can never make the save roll back.
-                prActionsOnClose();
+                // Moves the linked contracts and print rows while the transaction is still open.
+                // An exception from it leads to the rollback below, so a confirmed account change
+                // is saved in full or not at all.
+                prActionsOnClose(followAccountID);
                 // An extra statement, with recID appended to its text, runs for every title type
                 // except the one at combo index 2.
                 if (ca512dce1736886d91791e4b26e483192.SelectedIndex != 2) DatabaseUtils.DBUtils.RunOneSQLwException(Repository.mc.ct(5190580) + recID, false); 
@@ -265,42 +280,49 @@
         }
 
         /// <summary>
-        /// When the user has picked a different sales account, this copies it to the title's sales
-        /// contracts and car_print rows. It returns early if the account is unchanged, if the
-        /// selected value lacks the marker text from mc.c(136014), if the id parses to -1, or if
-        /// the user answers No. For example, a value made of the marker followed by 42 has the
-        /// marker removed by Replace, giving 42.
+        /// Returns the id of the newly picked sales account that the title's linked rows could
+        /// follow, or -1 when there is nothing to follow. The result is -1 if no account is
+        /// selected, if the account is unchanged, if the selected value lacks the marker text from
+        /// mc.c(136014), or if the id parses to -1. For example, a value made of the marker
+        /// followed by 42 has the marker removed by Replace, giving 42. The method only reads the
+        /// controls: it asks the user nothing and writes nothing.
         /// </summary>
-        private void prActionsOnClose()
+        private int GetChangedSalesAccountID()
+        {
+            // Without a selection there is no account to pass on. The title itself can still be
+            // saved, with a DBNull sales account.
+            if (cbSalesAccount.SelectedValue == null || cbSalesAccount.SelectedValue == System.DBNull.Value) return -1;
+
+            string selectedAccount = cbSalesAccount.SelectedValue.ToString();
+            if (selectedAccount == this.accountSalesID) return -1;
+
+            string accountMarker = Repository.mc.c(136014);
+            if (!selectedAccount.Contains(accountMarker)) return -1;
+                    
+            //сметката връща -1, когато е неактивна
+            return FinFunc.GetObjValInt(selectedAccount.Replace(accountMarker, ""), -1);
+        }
+                    
+        /// <summary>
+        /// Copies the given sales account to the title's sales contracts and car_print rows. It has
+        /// to run inside the open transaction of bt1_Click. Exceptions are left to the caller, so
+        /// that a failure in either statement undoes the whole save.
+        /// </summary>
+        /// <param name="finAccountID">
+        /// The account confirmed by the user, or -1 when the linked rows must stay as they are.
+        /// </param>
+        private void prActionsOnClose(int finAccountID)
         {
             //ако е сменена финансовата сметка - променяме всички заглавия от
             //договори
-            try
-            {
-                // A null SelectedValue throws here. The empty catch at the end then ends the
-                // method without any update.
-                if (cbSalesAccount.SelectedValue.ToString() == this.accountSalesID) return;
-                if (cbSalesAccount.SelectedValue.ToString().Contains(Repository.mc.c(136014)))
-                {
-                    int finAccountID = FinFunc.GetObjValInt(cbSalesAccount.SelectedValue.ToString().Replace(Repository.mc.c(136014), ""), -1);
-                    if (finAccountID==-1) return;//сметката връща -1, когато е неактивна
-                    
-                    if (gf.pMessage(mc.ci(5190738), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                    
-                    // Both statements format the integers finAccountID and recID directly into the
-                    // SQL. If the first statement throws, the second is skipped and the empty
-                    // catch hides the error from bt1_Click.
-                    DatabaseUtils.DBUtils.RunOneSQLwException(string.Format("update sales_contract set financial_account_id = {0} where title_id = {1}"
-                        ,
-                        finAccountID, recID
-                    ), false); // упдейтваме финансовите сметки по договорите
+            if (finAccountID == -1) return;
                    
-                    // v05 - актуализира сметките на печатните коли на книгоиздателя
-                    DatabaseUtils.DBUtils.RunOneSQLwException(string.Format("update car_print set debit_account_id = {0} where title_id = {1}", finAccountID, recID), false);
-
-                }
-            }
-            catch { }
+            // Both statements format the integers finAccountID and recID directly into the SQL.
+            // упдейтваме финансовите сметки по договорите
+            DatabaseUtils.DBUtils.RunOneSQLwException(string.Format("update sales_contract set financial_account_id = {0} where title_id = {1}", finAccountID, recID), false);
+
+            // v05 - актуализира сметките на печатните коли на книгоиздателя
+            DatabaseUtils.DBUtils.RunOneSQLwException(string.Format("update car_print set debit_account_id = {0} where title_id = {1}", finAccountID, recID), false);
         }
     }
 }
